Requests from browsers set to a Persian or Arabic keyboard or locale can carry the finance year, document number, row number, or the changed date and time with Eastern digits such as ۱۴۰۲ or ١٢. The service takes these members as they arrive. Parsing them as numbers fails, and lookups that compare them with stored ASCII values find nothing. Once a request has been read, these numeric text members should hold plain ASCII digits, whatever digits the client typed. Every other character, and members the client leaves out, should stay as they are.

The model is a plain data contract. CurrentFinanceYear, CurrentDocumentNo, CurrentRowNo, CurrentHejryDateChangedValue and CurrentTimeOfChangeedValue are auto-properties of type string. Whatever text the client puts in the message is what the operations read. The comment above the date and time members already admits this: their format is whatever the sender writes. For separators and layout that is a deliberate choice. For the digits themselves it is a real gap, because the rest of the program treats these strings as numbers.

The row-number operation calls int.Parse(bCCAM.CurrentRowNo) and compares the result with a row id from the database. Row, document and finance-year values also go straight into database lookups and into SQL text. int.Parse only accepts ASCII '0' to '9'. A row number typed on a Persian layout, such as "۱۲" (U+06F1 U+06F2), therefore throws a FormatException today. A finance year "۱۴۰۲" compares unequal to the stored "1402", so a valid document probably looks missing. The date "۱۴۰۲/۰۵/۱۷" in CurrentHejryDateChangedValue reaches the login procedure as a string that matches no stored date. Nothing in the contract stops this, and the clients are very likely to send such text, since they enter Hejri dates.

Under the new lines the same inputs become "12", "1402" and "1402/05/17" by the time any operation reads the model. A mixed value such as "1402/۰۵/17" becomes "1402/05/17". A value that is already ASCII, such as "1402", comes back as the same string instance, because the helper only builds a new string when at least one character changed. Null and empty values are returned untouched. That keeps the header's promise that a member the client leaves out arrives at its type's default.

I want to normalise in one place instead of in each operation. The model is read in many partial files, and a per-operation fix would miss the next caller. Normalising in the property setters is the other obvious route, but it has two costs. It turns the auto-properties into properties with explicit backing fields. Because the class is also [Serializable], that changes the field names a formatter would write, so anything stored or exchanged that way would no longer line up. It would also rewrite values the service assigns in process, such as the login path that builds a fresh model from session data, and that path has no reason to change.

An [OnDeserialized] callback avoids both problems. DataContractSerializer runs no constructor when it reads a message, but it does run this callback once every member has been set. Because of [Serializable], BinaryFormatter honours the same attribute, so both readers produce the same clean values. The wire format is untouched: same member names, same types, no new data members, and the callback method is private. Clients built against the contract see no difference.

The mapping itself is narrow on purpose. Persian digits U+06F0 to U+06F9 and Arabic-Indic digits U+0660 to U+0669 map to '0' to '9' by offset. Every other character passes through, including slashes, colons, spaces and Persian letters, and so does the rest of the text. I use a char array and new string rather than a StringBuilder, so no extra using is needed. I make the helper internal static so a test, or a later operation that receives digits some other way, can reach it without creating a model.

I limit the callback to the five members whose content is plainly a number, a date or a time. CurrentCompanyId, Id and the session strings are identifiers or tokens. Session strings must stay exactly as issued, and rewriting characters in a token would break the session check. DocumentDetailsModel and the coding and date parameter objects belong to other contracts, and their own rules should live with them. CurrentUrl, BrowserName and the device members are descriptive text, where Eastern digits are harmless.

Two comments need mending. The summary above the date and time members says their format is whatever the sender writes. That stays true for layout, but it has to say that the digits are now turned into ASCII on arrival. I also add a short summary above CurrentFinanceYear, covering it and the two members that follow, to explain why these members are normalised when the others are not. A line in the file header records the rule as well, so whoever adds a numeric text member later knows to add it to the callback.

There are edge cases to keep in mind. The callback runs only after a real deserialisation. A model created with new, as the login code does with mCCAM, keeps whatever it is given, which is what I want. A row number with surrounding spaces still passes int.Parse, which allows leading and trailing white space, exactly as it does today. Trimming would be a separate behaviour change, and I leave it out. Other Unicode digit sets, such as full-width digits, are not mapped. I see no sign that clients send them, and mapping them would widen the change without cause.

A test should deserialise a message through DataContractSerializer with "۱۲" in CurrentRowNo, "١٤٠٢" in CurrentFinanceYear and "۱۴۰۲/۰۵/۱۷" in CurrentHejryDateChangedValue. It should assert "12", "1402" and "1402/05/17". It should also confirm that a member the message leaves out stays null and that a CurrentSessionStr containing Eastern digits comes through unchanged. A second test should call the helper directly with null, an empty string, a pure ASCII value (checking it returns the same instance) and a mixed value.

Nothing else in the program needs to change. Every use of these members still compiles and reads a string. The only observable difference is that Eastern digits now arrive as ASCII, which is exactly the outcome requested.

@@ -2,6 +2,8 @@
  * Defines the request data contracts. Every [DataMember] travels under its own name, so renaming a
  * property breaks clients built against the old name. A member that a client leaves out arrives at
  * its type's default. ChangeItemHistory entries travel inside the saveChangeItemsHistory list.
+ * Members of CurrentCustomerActivityModel that carry numbers, dates or times as text have their
+ * Persian and Arabic-Indic digits turned into ASCII digits once a message has been read.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         public string CurrentSessionStr { get; set; }
         [DataMember]
         public string CurrenthttpSession { get; set; }
+        /// <summary>
+        /// Finance year, document number and row number are numbers sent as text. Clients on a
+        /// Persian or Arabic keyboard can send them with Eastern digits, which int.Parse and the
+        /// database lookups do not accept, so those digits are turned into ASCII ones on arrival.
+        /// </summary>
         [DataMember]
         public string CurrentFinanceYear { get; set; }
         [DataMember]
@@ -78,13 +85,55 @@
         [DataMember]
         public List<ChangeItemHistory> saveChangeItemsHistory { get; set; }
         /// <summary>
-        /// The changed date and the changed time are both plain strings, so their format is
-        /// whatever the sender writes.
+        /// The changed date and the changed time are both plain strings, so their separators and
+        /// layout are whatever the sender writes; only Persian and Arabic-Indic digits in them are
+        /// turned into ASCII digits on arrival.
         /// </summary>
         [DataMember]
         public string CurrentHejryDateChangedValue { get; set; }
         [DataMember]
         public string CurrentTimeOfChangeedValue { get; set; }
+
+        /// <summary>
+        /// Runs after a message has been read (no constructor runs then) and brings the members
+        /// that hold numbers, dates or times as text to ASCII digits.
+        /// </summary>
+        [OnDeserialized]
+        private void NormalizeNumericTextOnDeserialized(StreamingContext context)
+        {
+            CurrentFinanceYear = ToAsciiDigits(CurrentFinanceYear);
+            CurrentDocumentNo = ToAsciiDigits(CurrentDocumentNo);
+            CurrentRowNo = ToAsciiDigits(CurrentRowNo);
+            CurrentHejryDateChangedValue = ToAsciiDigits(CurrentHejryDateChangedValue);
+            CurrentTimeOfChangeedValue = ToAsciiDigits(CurrentTimeOfChangeedValue);
+        }
+
+        /// <summary>
+        /// Maps Persian (U+06F0..U+06F9) and Arabic-Indic (U+0660..U+0669) digits to '0'..'9' and
+        /// leaves every other character, and a null or empty value, as it is.
+        /// </summary>
+        internal static string ToAsciiDigits(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+            char[] chars = value.ToCharArray();
+            bool changed = false;
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char c = chars[i];
+                if (c >= '\u06F0' && c <= '\u06F9')
+                {
+                    chars[i] = (char)('0' + (c - '\u06F0'));
+                    changed = true;
+                }
+                else if (c >= '\u0660' && c <= '\u0669')
+                {
+                    chars[i] = (char)('0' + (c - '\u0660'));
+                    changed = true;
+                }
+            }
+            return changed ? new string(chars) : value;
+        }
     }
 
     /// <summary>
